Every call to the presentation emitter's Tick writes its own line to the "Presentation" trace and builds a fresh string for it. Ticks probably arrive once per frame, so this creates steady garbage and buries the command, staff-roll and click lines people actually read. An ordinary tick should cost no message at all. Tick activity should still be traceable as an occasional summary that shows how many ticks ran, how much time they covered and any odd delta, in the right order relative to the other emitter lines. What the coordinator receives must not change.

Tick does two things today: it logs a line with the interpolated deltaTime, then hands deltaTime to the coordinator. The second is the job; the first is a courtesy to whoever reads the trace. The interpolated string is built before ModernDebugTrace.Log is even entered, so its cost is paid on every tick whatever the logger then does with it. A method that takes a deltaTime is probably driven once per frame, which makes this the one place in the emitter where a per-call string really matters.

The other logging methods are different in kind. A command, a staff-roll start or stop and a click effect each happen because a script or a player did something. One line per event is what a reader wants there, and the cost follows the number of events rather than the frame rate. I leave their messages exactly as they are and concentrate on ticks.

The simplest cure is to delete the tick line. I don't want that, because the line does carry information: it shows that ticks reach the emitter, and the doc comment on Tick points out that deltaTime is passed on unclamped, so the trace is where a negative delta would show up. Logging only every Nth tick would be nearly as cheap, but it would drop precisely the odd frame somebody is hunting for. Asking the logger whether the channel is active would be another route, but nothing in the code I am touching uses such a query, and with the channel on the flood would remain.

So I gather ticks and write a summary. Four plain fields hold the count, the total, the smallest and the largest delta since the last summary. Recording a tick is then a few comparisons and additions on values, with no allocation. A string is built only when a summary is due. Because the smallest and largest deltas are part of the message, a single hitch or a negative delta stays visible even though it no longer has a line of its own.

A summary is due when the gathered total reaches one second. Time is a better measure than a bare count, since it gives about one line per second of ticked time at any ordinary frame rate. Time alone is not enough, though. If the deltas are zero, as they may be while the game is paused, the total never grows, and negative deltas push it backwards. A second bound of 600 ticks covers those runs, so the summary still appears and the count cannot climb without limit.

Take four ticks of 0.25. The present code writes four lines, each ending in deltaTime=0.25. With the new code the first three write nothing, and the fourth brings the total to 1, which meets the interval, so one line appears with count=4, total=1, min=0.25, max=0.25. The coordinator gets 0.25 four times in both cases. At sixty frames per second the same rule turns roughly sixty lines into one.

Now take ticks of exactly 0. Today 600 of them give 600 lines. With the new code the total stays at 0, the time test never succeeds, and the 600th tick trips the count bound, giving count=600, total=0, min=0, max=0. A lone tick of 2 goes the other way: it passes the interval at once and is reported immediately with count=1 and both extremes at 2, so a long stall is not held back.

Order is the part that is easy to get wrong. Today the trace interleaves ticks with commands, and a reader can tell that some time passed before a command came in. If summaries came out only on their own schedule, ticks from before a command could be reported after it. I therefore write any pending summary at the start of TryHandleCommand, StartStaffRoll, StopStaffRoll and TriggerClickEffect, ahead of their own lines. Two ticks of 0.25 followed by a command then give a summary with count=2 and total=0.5, followed by the command line. When nothing is pending the flush returns straight away, so two commands in a row do not produce an empty summary between them.

This means that if an event arrives on every frame, there will also be a summary on every frame. That is no more tick lines than today, and it is the price of truthful ordering. Events at that rate would be unusual, and their own lines would already be dominating the trace.

Inside Tick I record the tick before calling the coordinator, the same position the old log line had. If the coordinator's work during a tick were to come back into the emitter and log something, the tick that caused it would already be counted in the summary printed ahead of it. Likewise, if the coordinator throws, the tick has been counted and will appear in the next summary, although no longer in a line directly before the failure.

Strange floats deserve a thought, since nothing is clamped here. A NaN delta makes the total NaN, and comparing NaN with the interval is false, so the count bound is again what ends the batch, and the NaN total shows in the message. The total is reset with every summary, so one bad value cannot poison later batches. The extremes need no reset, because the first tick of a new batch seeds them. The fields are unsynchronised, which is right as long as the emitter is driven from Unity's main thread, as it probably is.

Callers need no adjustment. ScriptCommandRouter still gets its handled flag from the coordinator through TryHandleCommand, and NovelTextRenderer still calls TriggerClickEffect with the same arguments. What does change for a person is the tick text in the trace, and the last ticks before the game stops ticking may stay unreported if no further event arrives. Anything that searches the trace for the old per-tick message would need updating; I know of nothing that does, but it has to be checked. The opening comment says ticks are logged along with everything else, so I make it mention the summaries.

A test should pin down the four-tick example, the 600 zero ticks, a batch containing a negative delta that shows up as min, and the summary preceding a command's line. It should also confirm that nothing is written for ticks below both bounds. Since the emitter is a single shared instance, pending ticks can leak from one test to the next; calling StopStaffRoll first empties the batch and gives each case a clean start.

@@ -1,7 +1,8 @@
 /*
  * Presentation entry point for command dispatch, built as a single instance around
  * PresentationRuntimeCoordinator.Instance. Commands, ticks, staff-roll start/stop and click
- * effects are logged on the "Presentation" channel and passed to the coordinator unchanged. The
+ * effects are logged on the "Presentation" channel and passed to the coordinator unchanged.
+ * Ticks are logged as periodic summaries, everything else as one line per call. The
  * state properties and Create*State/CreateSnapshot methods read straight from the coordinator, so
  * they show whatever it holds at the moment of the call. It also serves as the
  * IStaffRollRequestSink, sending staff-roll requests to the same coordinator.
@@ -29,6 +30,26 @@
 
         private readonly PresentationRuntimeCoordinator _runtimeCoordinator;
 
+        /// <summary>
+        /// Ticks are traced as one summary per this much accumulated deltaTime, in seconds.
+        /// </summary>
+        private const float TickTraceIntervalSeconds = 1f;
+
+        /// <summary>
+        /// Upper bound on ticks per summary, for runs whose deltas are zero or negative and so
+        /// never add up to the interval.
+        /// </summary>
+        private const int MaxTicksPerTrace = 600;
+
+        /// <summary>
+        /// Ticks received since the last summary, kept as plain values so that recording one
+        /// allocates nothing.
+        /// </summary>
+        private int _pendingTickCount;
+        private float _pendingTickTotal;
+        private float _pendingTickMin;
+        private float _pendingTickMax;
+
         private PresentationRequestEmitter(PresentationRuntimeCoordinator runtimeCoordinator)
         {
             _runtimeCoordinator = runtimeCoordinator;
@@ -53,6 +74,8 @@
 
         public bool TryHandleCommand(ScriptCommandRequest request)
         {
+            // Ticks received before this command are reported first, so the trace keeps its order.
+            FlushTickTrace();
             // The logged payload joins words from index 1 onward with commas.
             ModernDebugTrace.Log(
                 "Presentation",
@@ -98,22 +121,24 @@
 
         /// <summary>
         /// deltaTime is passed on unclamped, unlike NovelTickRequest, which turns negative deltas
-        /// into 0.
+        /// into 0. The trace gets a periodic summary rather than one line per tick.
         /// </summary>
         public void Tick(float deltaTime)
         {
-            ModernDebugTrace.Log("Presentation", $"emitter を tick します。deltaTime={deltaTime}");
+            RecordTick(deltaTime);
             _runtimeCoordinator.Tick(deltaTime);
         }
 
         public void StartStaffRoll(string staffRollId)
         {
+            FlushTickTrace();
             ModernDebugTrace.Log("Presentation", $"emitter から staff roll 開始を要求します。staffRollId={staffRollId}");
             _runtimeCoordinator.StartStaffRoll(staffRollId);
         }
 
         public void StopStaffRoll()
         {
+            FlushTickTrace();
             ModernDebugTrace.Log("Presentation", "emitter から staff roll 停止を要求します。");
             _runtimeCoordinator.StopStaffRoll();
         }
@@ -123,10 +148,54 @@
         /// </summary>
         public void TriggerClickEffect(string sourceId, Vector2 screenPosition)
         {
+            FlushTickTrace();
             ModernDebugTrace.Log(
                 "Presentation",
                 $"emitter から click effect を要求します。source={sourceId}, position={screenPosition}");
             _runtimeCoordinator.TriggerClickEffect(sourceId, screenPosition);
         }
+
+        /// <summary>
+        /// Adds one tick to the pending summary and writes it out once enough time or enough ticks
+        /// have gathered. No message is built unless a summary is due.
+        /// </summary>
+        private void RecordTick(float deltaTime)
+        {
+            if (_pendingTickCount == 0)
+            {
+                _pendingTickMin = deltaTime;
+                _pendingTickMax = deltaTime;
+            }
+            else
+            {
+                _pendingTickMin = Mathf.Min(_pendingTickMin, deltaTime);
+                _pendingTickMax = Mathf.Max(_pendingTickMax, deltaTime);
+            }
+
+            _pendingTickCount++;
+            _pendingTickTotal += deltaTime;
+
+            if (_pendingTickTotal >= TickTraceIntervalSeconds || _pendingTickCount >= MaxTicksPerTrace)
+            {
+                FlushTickTrace();
+            }
+        }
+
+        /// <summary>
+        /// Logs the pending tick summary, if there is one, and starts a new batch.
+        /// </summary>
+        private void FlushTickTrace()
+        {
+            if (_pendingTickCount == 0)
+            {
+                return;
+            }
+
+            ModernDebugTrace.Log(
+                "Presentation",
+                $"emitter の tick 集計です。count={_pendingTickCount}, total={_pendingTickTotal}, min={_pendingTickMin}, max={_pendingTickMax}");
+            _pendingTickCount = 0;
+            _pendingTickTotal = 0f;
+        }
     }
 }
